Once the scan sources of a cached result set are complete, the first attempt to pull results moves every waiting pair from every source onto the cursor in one go. With many or large sources, that makes the step before the first row long, and the deadline is not looked at until it is over. Let a result set be given an upper bound on how many pairs one such step may queue, with the rest picked up by later steps. Rows must keep today's order, none may be lost, and result sets that give no bound must behave as now.

TryAdvance is where finished scan results become commands on the cursor. At present it walks Sources from index zero and, for each one, loops on TakeResult until that returns null, passing each pair to Cursor.AddCommand. Nothing ends the inner loop except an empty source, and nothing ends the outer loop except the end of the list. So the amount of work in one call is whatever the sources happen to hold.

That matters because of when the call happens. The header comment says subclasses wait until every source reports complete and only then start pulling. By then all the results are queued up, so the first call does practically all the moving and the second finds nothing. The header describes moving pairs repeatedly, but with completed sources it is really one big step.

The deadline suffers from the same thing. It is checked once per pass, and EmptyResultSet and GroupedResultSet both call CheckTimeout and then branch on TryAdvance. A pass that queues a very large number of pairs can therefore run well beyond the deadline before anyone looks at the clock again. A bound on the pass makes the existing check come round more often, without adding a new place that throws.

I considered calling CheckTimeout inside the drain loop instead. That would cover the deadline but not the delay before the first row, and it would raise the timeout from the middle of TryAdvance for every existing result set. A bound that is off by default addresses both points and leaves existing callers alone.

The bound is a field, MaxPairsPerAdvance, next to the other settings, and it follows the convention of Timeout: zero or negative means no limit. A second constructor takes it as a last argument. The present constructor keeps its signature and chains to the new one with 0, so the subclasses that exist compile as they are and get the unbounded pass. No result set turns the bound on by itself; a subclass has to pass a value or assign the field.

I count pairs over the whole pass, not per source. A per-source bound would still let the pass grow with the number of sources. It would also interleave them, taking a few pairs from the first, a few from the second, then returning to the first. Today all pairs of one source come before those of the next, and a grouping result set probably cares about that adjacency. With a total bound I can finish one source before touching the next and keep the order.

Take two completed sources, the first holding pairs A1, A2, A3 and the second B1, B2. Under the present lines, one call queues all five and returns true, and the next call returns false. With a bound of 2, the first call queues A1 and A2, the second A3 and B1, the third B2 alone, and the fourth queues nothing and returns false. The cursor receives A1, A2, A3, B1, B2 either way.

With the bound left at 0, PassIsFull is always false, so DrainSource runs until TakeResult gives null, just as the inner loop does now. firstSource never leaves zero in that mode, which makes the computed index equal to i. The same sources are asked in the same sequence, and the return value is still true exactly when something was queued.

A bounded pass needs to know where to go on. Restarting at index zero each time would also give the right order, since drained sources simply answer null again. But with a small bound there are many passes, and each would ask every finished source once more before reaching a useful one. Remembering the source at which the pass filled up avoids that, so firstSource holds its index and the next pass begins there.

Starting in the middle must not hide anything, because false is what subclasses take as the end. The loop therefore still visits as many sources as the list has and wraps round with a modulo, so false is returned only after every source has answered null in that pass. In the example, the third call starts at the second source, takes B2, gets null, wraps to the first source, gets null there too, and returns true for the one pair. The modulo also keeps the index in range should the list be replaced by a shorter one. An empty list never enters the loop, so there is no division by zero.

The order of the test and the take is the easiest thing to get wrong. TakeResult appears to remove the pair from its source, so taking one and then discovering that the pass is full would lose it. DrainSource asks PassIsFull before each take, and the pair that fills the pass is already on the cursor when the loop ends. If the pass fills exactly as a source runs dry, the next pass gets null from it and moves on; if that was the last pair of all, one further pass returns false, as the second call does today.

Two things outside this class deserve a check before anyone sets a bound. The cursor has to accept AddCommand after some of its rows have been read; the polling loop already implies it, but completed sources rarely exercise it now. And a subclass that gathers all its groups after a single successful TryAdvance would need to keep calling until it gets false. Both concern only result sets that opt in.

Closing early gains a slightly more common situation: pairs may still sit in the sources when the reader stops, having never reached the cursor. That can already happen when a result set is closed before its first pull, and the header says Close stops every source before closing the cursor. I see no need for extra handling, though it is worth confirming that a stopped source lets go of what it still holds.

Tests should pin the five-pair example with a bound of 2, checking the return value of each of the four calls and the order in which commands arrive. They should repeat it with no bound and with a negative one, expecting all five pairs in the first call. A bound equal to the total, 5, should give true once and then false. An empty source between two full ones should neither end a pass early nor be taken for the end. Finally, the old constructor should leave the bound at 0. The comments on the header, Timeout and TryAdvance change along with the code, since the claim that each source is always drained stops being true in general.

@@ -3,8 +3,9 @@
  * ready cursor. Subclasses run a polling loop over the shared state. While not every source
  * reports complete, they wait on syncLock. After that, they repeatedly move queued ResultPairs
  * into the BatchExecutor with TryAdvance and read rows from it, stopping once no source yields
- * more. The deadline is checked on each pass, and Close stops every source before closing the
- * cursor.
+ * more. One TryAdvance empties every source unless MaxPairsPerAdvance bounds it, in which case
+ * the next one carries on where it stopped. The deadline is checked on each pass, so a bound also
+ * makes that check come round more often. Close stops every source before closing the cursor.
  */
 using System;
 using EvdeFen.Sql;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Absolute deadline in Clock time, not a duration; zero or negative disables the check.
+        /// It is not looked at while TryAdvance runs; MaxPairsPerAdvance keeps that step short.
         /// </summary>
         protected internal long Timeout;
         protected internal string[] currentRow;
@@ -29,6 +31,19 @@
         protected internal RedisClusterSession session;
 
         /// <summary>
+        /// Most pairs one TryAdvance may queue on the cursor, counted over all sources together;
+        /// zero or negative means no limit. Pairs over the limit stay in their source for the next
+        /// call, so the limit changes when completed results are queued but not their order.
+        /// </summary>
+        protected internal int MaxPairsPerAdvance;
+
+        /// <summary>
+        /// Index of the source TryAdvance asks first. It moves only when a pass stops at the
+        /// limit, so it stays zero as long as no limit is set.
+        /// </summary>
+        private int firstSource = 0;
+
+        /// <summary>
         /// initialized turns true once, the first time AllReady succeeds; until then subclasses
         /// wait on syncLock in steps of 20 instead of pulling results.
         /// </summary>
@@ -41,7 +56,18 @@
 
         protected internal CachedResultSetBase(long queryTimeout, SqlContext context, SqlQueryStatement select, ItemList<ScanJob> sources,
             RedisClusterSession session)
-        {
+            : this(queryTimeout, context, select, sources, session, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, with a limit on the pairs queued by one TryAdvance.
+        /// See MaxPairsPerAdvance for the values that mean no limit.
+        /// </summary>
+        protected internal CachedResultSetBase(long queryTimeout, SqlContext context, SqlQueryStatement select, ItemList<ScanJob> sources,
+            RedisClusterSession session, int maxPairsPerAdvance)
+        {
+            this.MaxPairsPerAdvance = maxPairsPerAdvance;
             this.Sources = sources;
             this.Timeout = queryTimeout;
             this.session = session;
@@ -105,6 +131,15 @@
 
         public virtual void AddNextPageWatcher(INextPageWatcher watcher)
         {
+        }
+
+        /// <summary>
+        /// True when a pass that has queued this many pairs must stop; never true without a limit.
+        /// </summary>
+        private bool PassIsFull(int queued)
+        {
+            bool result = this.MaxPairsPerAdvance > 0 && queued >= this.MaxPairsPerAdvance;
+            return result;
         }
 
         /// <summary>
@@ -129,32 +164,56 @@
         }
 
         /// <summary>
-        /// Drains each source in turn until TakeResult returns null, queuing each pair's group and
-        /// buffer on the cursor. Returns true if at least one pair was queued, which callers treat
-        /// as meaning more rows may follow.
+        /// Drains each source in turn, queuing its pairs on the cursor, until all are empty or
+        /// MaxPairsPerAdvance is reached. Returns true if at least one pair was queued, which
+        /// callers treat as meaning more rows may follow; false means every source was asked and
+        /// had nothing.
         /// </summary>
         protected internal bool TryAdvance()
         {
-            bool result = false;
+            int queued = 0;
 
             for(int i = 0; i < this.Sources.Size(); i++)
             {
-                ScanJob source = Sources.Get(i);
-
-                while(true)
+                // Wraps round, so starting at a later source never skips an earlier one.
+                int index = (this.firstSource + i) % this.Sources.Size();
+
+                queued = DrainSource(Sources.Get(index), queued);
+
+                if(PassIsFull(queued))
                 {
-                    ResultPair pair = source.TakeResult();
-
-                    if (pair == null)
-                    {
-                        break;
-                    }
-
-                    Cursor.AddCommand(pair.Context, pair.Result);
-                    result = true;
+                    // This source may hold more, so the next pass has to begin with it.
+                    this.firstSource = index;
+                    break;
                 }
             }
-            return result;
+
+            bool result = queued > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Queues each pair's group and buffer on the cursor until TakeResult returns null or the
+        /// pass is full. Takes the number of pairs queued so far in the pass and returns the new
+        /// number.
+        /// </summary>
+        private int DrainSource(ScanJob source, int queued)
+        {
+            // The limit is tested before taking, since a pair taken but not queued would be lost.
+            while(!PassIsFull(queued))
+            {
+                ResultPair pair = source.TakeResult();
+
+                if (pair == null)
+                {
+                    break;
+                }
+
+                Cursor.AddCommand(pair.Context, pair.Result);
+                queued++;
+            }
+
+            return queued;
         }
 
 
